Saving a folder's FieldWire settings and syncing that folder are two independent calls today. A caller who wants changed settings to take effect straight away has to start the sync from inside the save's handler and decide there whether the save worked. Calling both in a row risks a sync that runs against the old settings.

Please offer one call that saves the settings and then syncs the given folder, starting the sync only if the save completed without errors. The caller must be able to tell a failed save from a failed sync. The existing calls should behave as they do now.

The controller exposes saving and syncing as separate operations. SaveFieldWireSettings takes a settings object and a ResultHandler; SyncFolderNow takes a folder partition id and a ResultHandler. Neither signature has room for the other's input, and the file's opening comment says as much: each public method runs one platform command and reports through a handler. Nothing ties the end of a save to the start of a sync.

That matters because the two belong together in the most ordinary use. Somebody changes how a folder is connected and expects the next sync to follow the new settings. SyncFolderNow accepts no settings, so it can only work from whatever has been stored before it runs. The order of the two operations is therefore part of getting a correct result, and at present the order is entirely the caller's business.

The program already has a caller that saves the settings it read for folder 77 and then syncs folder 77, as two separate steps. Results arrive through handlers rather than return values, so a caller who simply writes the two calls one after the other is trusting that the first has finished when the second begins. Whether ExecuteCommand calls back before it returns is something I would still have to check, and a caller should not need to know it.

Take folder 77 with an edited settings object. With the present methods, SaveFieldWireSettings(settings, h) followed by SyncFolderNow(77, h) issues the sync whatever the save reports. If the save is rejected, the sync still goes out and the folder is synced on the old settings, possibly with a success reported at the end. The only way round it is to nest the second call in the first handler and test the outcome there, and every caller has to repeat that correctly.

I want a method that does this nesting once, so I add SaveFieldWireSettingsAndSync, taking the folder partition id, the settings, and two handlers. It runs the save command, passes the save's result to saveHandler, and calls SyncFolderNow with syncHandler only when the save completed without errors. For folder 77 and a good save, saveHandler gets the save result and SyncFolderNow(77, syncHandler) follows. For a rejected save, saveHandler gets the failure, the method returns, and syncHandler is never called.

Two handlers rather than one is a deliberate choice. With a single handler, a failure would leave the caller guessing whether the settings were stored. Those situations call for different reactions: after a failed save the user has to fix or resubmit the settings, while after a failed sync the settings are already in place and only SyncFolderNow needs repeating. Separate handlers make the step obvious without a new result type, and a caller who does not care can pass the same handler twice, accepting that it is called twice when the save succeeds.

I also consider adding a flag to SaveFieldWireSettings, but it does not fit. That method has no folder partition id, so a flag alone would not be enough, and a save that sometimes syncs would blur what its one handler reports. I do not assume that the settings object carries a folder id I could use either; the id is an explicit argument, as it is for SyncFolderNow. The consequence is that a caller who passes one folder's settings with another folder's id gets exactly that, so the pairing stays their responsibility.

To decide whether the save worked I need a success test on the command result. The settings getter already asks a DataResult for CompletedWithoutErrors before it parses anything, so I use the same wrapper with FieldWireSettings as its type argument and leave its Result unset. The plain Result class probably offers the same property, but I have that only as a guess, and the DataResult check is one this class already relies on. A short comment explains why a data wrapper appears where no data is returned.

The new method needs precisely the save command that SaveFieldWireSettings builds at the start of its body: the settings turned into XML by FieldWireSettingsLoader, converted to a string, passed through XmlEncode and added as the FieldWireSettings parameter. Copying that would leave two places that must agree on a format the platform reads. I move it into a private createSaveSettingsCommand and let both save methods call it. The command constant, the parameter name and the encoding stay as they are, so what SaveFieldWireSettings sends is unchanged.

I could instead have the new method call SaveFieldWireSettings with a handler of its own that inspects the result. That would make the decision depend on what processResult hands on and when, and would need members of Result that this class does not use so far. Working in the command callback keeps the success test next to the raw result. The sync half needs no such inspection, so calling SyncFolderNow directly is the simplest way to keep the two sync paths identical.

There are a few timing details. The save command is built before anything is executed, so the caller changing the settings object afterwards does not alter what is sent. saveHandler is passed on through processResult ahead of the sync, so if handlers run directly on that path, the caller hears about the save first; if processResult posts them elsewhere, the order in which they are seen depends on that, which I would check. An exception thrown by a directly invoked saveHandler would likewise probably keep the sync from starting, which seems acceptable, since the caller's own code has failed at that point.

Several comments stop being accurate once this exists. The opening comment claims one command per public method, the constructor summary says that each method builds a CommandController, and the remark in the settings getter speaks of the save method as the one writing the XML. I correct all three. I also extend the summary on SyncFolderNow to say that no settings are sent and that changed ones must be saved first, because that is where somebody reaching for a sync would otherwise miss the ordering.

A test should pin down both branches. With a save that succeeds, saveHandler and syncHandler are each called once and the sync command carries the folder partition id that was passed in, for instance 77. With a save that fails, saveHandler receives the failure, syncHandler is not called, and no sync command reaches the platform. A third case worth having is a good save followed by a failing sync, where the first handler reports success and the second the error. Comparing the FieldWireSettings parameter sent by the two save methods for the same object would guard the shared builder.

@@ -1,9 +1,12 @@
 /*
- * Each public method runs one FieldWire platform command through a new CommandController built
+ * Each public method runs FieldWire platform commands through a new CommandController built
  * from this controller's Settings and State, and reports the outcome through a caller-supplied
  * handler instead of a return value. The two getters wrap the command result in a DataResult and
  * parse a named child element of ResultXml through a loader only when the command completed
  * without errors. The save and sync methods send the raw command result to processResult.
+ * All of them run a single command except SaveFieldWireSettingsAndSync, which runs the save
+ * command first and the sync command only after a save without errors, with one handler for
+ * each of the two steps.
  */
 using System.Xml.Linq;
 
@@ -24,8 +27,8 @@
 	public class FieldWireController : ControllerBase
 	{
 		/// <summary>
-		/// Settings and State go to the base class. Each method later reads them back as
-		/// this.Settings and this.State to build its CommandController.
+		/// Settings and State go to the base class. The methods that execute a command later
+		/// read them back as this.Settings and this.State to build a CommandController for it.
 		/// </summary>
 		public FieldWireController(ControllerSettings settings, ControllerState controllerState) 
 			: base(settings, controllerState) {}
@@ -79,8 +82,8 @@
                 if (dataResult.CompletedWithoutErrors)
                 {
                     FieldWireSettingsLoader loader = new FieldWireSettingsLoader();
-                    // The getter and the save method use the same FieldWireSettingsLoader type,
-                    // one to read this element and the other to write it.
+                    // The getter reads this element with the same FieldWireSettingsLoader type
+                    // that createSaveSettingsCommand uses to write it for both save methods.
                     FieldWireSettings settings = loader.CreateFromXml(commandResult.ResultXml.Element("FieldWireSettings"));
 
                     dataResult.Result = settings;
@@ -95,14 +98,7 @@
         /// </summary>
         public void SaveFieldWireSettings(FieldWireSettings fieldWireSettings, ResultHandler resultHandler)
         {
-            Command command = new Command(PlatformFeature.FieldWire, FieldWireCommand.SaveSettings);
-
-            FieldWireSettingsLoader loader = new FieldWireSettingsLoader();
-            XElement settingsXml = loader.CreateXml(fieldWireSettings);
-
-            // The whole settings object is serialized to one XML string and escaped with
-            // XmlEncode, so it travels as a single command parameter.
-            command.AddParameter("FieldWireSettings", StringHelper.XmlEncode(settingsXml.ToString()));
+            Command command = this.createSaveSettingsCommand(fieldWireSettings);
 
             CommandController commandController = new CommandController(this.Settings, this.State);
             commandController.ExecuteCommand(command, (commandResult) =>
@@ -117,7 +113,8 @@
         }
 
         /// <summary>
-        /// Sync folder with FieldWire now
+        /// Sync folder with FieldWire now. No settings are sent along, so changed settings have
+        /// to be saved first; SaveFieldWireSettingsAndSync does both in that order.
         /// </summary>
         public void SyncFolderNow(long folderPartitionId, ResultHandler resultHandler)
         {
@@ -137,5 +134,54 @@
         }
 
         
+        /// <summary>
+        /// Save FieldWire settings and, once they are saved, sync the folder with FieldWire.
+        /// saveHandler always receives the outcome of the save. syncHandler receives the outcome
+        /// of the sync and is not called when the save failed, because no sync is started then.
+        /// </summary>
+        public void SaveFieldWireSettingsAndSync(
+            long folderPartitionId,
+            FieldWireSettings fieldWireSettings,
+            ResultHandler saveHandler,
+            ResultHandler syncHandler)
+        {
+            Command saveCommand = this.createSaveSettingsCommand(fieldWireSettings);
+
+            CommandController commandController = new CommandController(this.Settings, this.State);
+            commandController.ExecuteCommand(saveCommand, (saveCommandResult) =>
+            {
+
+                // Saving returns no data payload. The DataResult only serves to check for errors
+                // the same way the getters do, and its Result stays unset.
+                DataResult<FieldWireSettings> saveResult = new DataResult<FieldWireSettings>(saveCommandResult);
+
+                this.processResult(saveCommandResult, saveHandler);
+
+                // Syncing after a failed save would run against the old settings.
+                if (!saveResult.CompletedWithoutErrors)
+                {
+                    return;
+                }
+
+                this.SyncFolderNow(folderPartitionId, syncHandler);
+            });
+        }
+
+        /// <summary>
+        /// Build the save command shared by both save methods
+        /// </summary>
+        private Command createSaveSettingsCommand(FieldWireSettings fieldWireSettings)
+        {
+            Command command = new Command(PlatformFeature.FieldWire, FieldWireCommand.SaveSettings);
+
+            FieldWireSettingsLoader loader = new FieldWireSettingsLoader();
+            XElement settingsXml = loader.CreateXml(fieldWireSettings);
+
+            // The whole settings object is serialized to one XML string and escaped with
+            // XmlEncode, so it travels as a single command parameter.
+            command.AddParameter("FieldWireSettings", StringHelper.XmlEncode(settingsXml.ToString()));
+
+            return command;
+        }
     }
 }
